The level editor always forces a full-screen 1920x1080 display as soon as its scene is built. On a smaller monitor, on a laptop, or when someone wants the editor in a window next to other tools, there is no way to change this short of rebuilding. The editor should accept command-line options that open it in a window and/or at a chosen size such as 1280x720. When neither option is given, it should behave exactly as it does today. A missing or malformed size should fall back to the usual 1920x1080 rather than failing.

Today `Editor()` starts with a hard-coded `Screen.SetResolution(1920, 1080, true)`, and only then builds the cameras, the `LevelEditor` root and the picture prefabs. The doc comment on `Editor()` states the same thing: a full-screen 1920x1080 screen is set before anything is built. The numbers and the full-screen flag are literals, so nothing outside the code can influence them. For a tool meant for people making levels, that is the awkward part. The editor's GUI is drawn immediately on whatever screen it gets, and forcing full screen at a fixed size gets in the way on any other display.

The least intrusive fix is to read the choice from the process command line when the scene is built. `System` is already imported, so `Environment.GetCommandLineArgs()` is available without a new using. Two flags cover the need. `-editor-windowed` turns off full screen. `-editor-size WxH` picks the width and height. Both carry an `editor-` prefix so they cannot be confused with Unity's own player arguments, which the player also receives on the same command line. A settings file or PlayerPrefs entry would also work, but either would introduce a stored format that other code might come to rely on. A command-line option leaves no trace and defaults to today's behaviour.

I want the parsing in its own small static method rather than inline in `Editor()`. `Editor()` reads as a list of things being built, and a loop over arguments would bury that. The method takes the argument array as a parameter rather than fetching it itself, so a test can hand it arbitrary arrays without touching the real process. It returns width, height and full-screen through out parameters, which keeps the file's plain style and avoids inventing a type for three values.

The defaults 1920 and 1080 become two named constants on the partial class. Today they appear only once, but after the change they serve as the fallback in the parser. The doc comment and the parser's comment also both mention them. I give the constants editor-specific names because `SceneBuilder` is partial and spread over several files, and a generic name like `Width` could collide with something declared elsewhere in the class.

On edge cases, the first element of the argument array is the executable path. It never equals either flag, so the loop can start at index zero. `-editor-size` as the very last argument has no value, so the `i + 1 < args.Length` check simply ignores it. The value is split on `x` or `X`, and it must give exactly two parts that both parse as integers and are both positive. Otherwise the defaults stay. This means `0x720`, `-1280x720`, `1280` and `1280x720x2` are all ignored rather than passing a nonsense size to `Screen.SetResolution`. The value after `-editor-size` is skipped even when it is malformed, so it is never mistaken for a flag. If a flag is repeated, the last valid occurrence wins, which is the usual command-line convention. The windowed flag and the size are independent. A size alone keeps full screen at that resolution, and the windowed flag alone keeps 1920x1080 in a window.

Two examples. With no extra arguments, say the array is just the executable path, the present code sets 1920x1080 full screen. The new code finds no flags and also sets 1920, 1080, true, so nothing changes for anyone launching the editor as before. With `-editor-windowed -editor-size 1280x720`, the present code still forces 1920x1080 full screen. The new code sets width 1280, height 720 and fullScreen false.

Nothing else in the scene depends on the resolution. The prefabs built after it are all 70x70 textures and do not read the screen size. The cameras are probably sized from the screen at run time rather than from these numbers, though that is worth a glance in the `Cameras()` helper. The scene is reached through `SceneBuilder.Build`, which is hooked to `SceneManager.sceneLoaded` and dispatches `Scenes.Editor` to `Editor()`. Neither of those needs to change, since `Editor()` keeps its name and signature.

A test of the parser should pin down several things. An empty array or the executable path alone gives 1920, 1080, true. `-editor-windowed` alone flips only the flag. `-editor-size 1280x720` and `-editor-size 1280X720` give 1280 and 720. Zero, negative, non-numeric and three-part sizes leave the defaults. A trailing `-editor-size` without a value changes nothing. A repeated size takes the last valid one.

The doc comment on `Editor()` has to be rewritten, because "Sets a full-screen 1920x1080 screen" stops being unconditionally true. It should say that this is the default and name the two flags. The rest of that comment, about the cameras, the root and the Picture-only prefabs, stays as it is.

@@ -5,14 +5,22 @@
 
 public static partial class SceneBuilder
 {
+	// The editor's screen when the command line does not choose another.
+	const int EditorDefaultWidth = 1920;
+	const int EditorDefaultHeight = 1080;
+
 	/// <summary>
-	/// Sets a full-screen 1920x1080 screen before anything is built, then the cameras and the
-	/// editor's root, then fills a fresh GamePrefabs with Picture prefabs only, with no candy
-	/// classes or animators.
+	/// Sets the screen before anything is built, full-screen 1920x1080 unless the command line
+	/// passes "-editor-windowed" or "-editor-size WxH", then the cameras and the editor's root,
+	/// then fills a fresh GamePrefabs with Picture prefabs only, with no candy classes or
+	/// animators.
 	/// </summary>
 	static void Editor()
 	{
-		Screen.SetResolution(1920, 1080, true);
+		int width, height;
+		bool fullScreen;
+		EditorScreen(Environment.GetCommandLineArgs(), out width, out height, out fullScreen);
+		Screen.SetResolution(width, height, fullScreen);
 		Cameras();
 		Root("LevelEditor", typeof(EditorGuiCod));
 		GamePrefabs prefabs = Root("GamePrefabs", typeof(GamePrefabs)).GetComponent<GamePrefabs>();
@@ -71,4 +79,32 @@
 		prefab.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(70, 70) { name = texture }, new Rect(0f, 0f, 70f, 70f), new Vector2(0.5f, 0.5f));
 		return prefab;
 	}
+
+	// The editor's screen from the command line: "-editor-windowed" leaves full screen, and
+	// "-editor-size 1280x720" picks the size. A size that is missing, malformed or not
+	// positive keeps the default 1920x1080; when a flag repeats, the last valid one wins.
+	static void EditorScreen(string[] args, out int width, out int height, out bool fullScreen)
+	{
+		width = EditorDefaultWidth;
+		height = EditorDefaultHeight;
+		fullScreen = true;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "-editor-windowed")
+			{
+				fullScreen = false;
+			}
+			else if (args[i] == "-editor-size" && i + 1 < args.Length)
+			{
+				string[] parts = args[i + 1].Split('x', 'X');
+				int w, h;
+				if (parts.Length == 2 && int.TryParse(parts[0], out w) && int.TryParse(parts[1], out h) && w > 0 && h > 0)
+				{
+					width = w;
+					height = h;
+				}
+				i++;
+			}
+		}
+	}
 }
